Looking up the business owner of a service has only two outcomes when the service has no owner: the step fails, or the workflow gets a null. Designers then have to build their own branch around every lookup to find someone responsible. Let them configure, on the step itself, a second service whose business owner is used instead, and a user to take when that yields nobody either. The workflow should also be able to learn, in a variable of its choosing, where the owner came from. Existing saved workflows must load and behave as before.

Run resolves one service, the server name, the HTTPS flag and the token, makes one GetBusinessOwnerForService call, and puts whatever comes back straight into the variable named by ResultVariableName. The next thing it does is look at that variable: if it is null and MethodCanReturnNull is false, it builds the "Null return is not allowed" exception. Nothing sits between the answer and that check, so a service without a business owner is either a failure or a null that the workflow has to deal with.

That is a thin result for a component whose whole job is to name a responsible person. An unowned service is an ordinary state of the data, and the usual reaction to it is to ask a related service or to hand the matter to a known user. Today both need further steps after this one, and MethodCanReturnNull has to be switched on just to reach them.

I want the search to have a fixed order: the configured service first, then an optional second service, then an optional user. The order runs from most specific to least specific. Both extras are optional and start out empty, so a step where nobody touches them makes the same single lookup, stores the same value and meets the same null check.

The two inputs fit the same VariableOrValueDataType as the existing service input, so a designer can pick a constant or a variable. I give them their own category, "Missing Owner", and join it into the Configuration page between Input and Output. Putting them directly under Input would suggest that they always take part, which they do not.

An alternative is to accept an array of services and return the first owner found. I decide against it because the service input is declared with IsArray=false and its value is cast to a single Service, so widening it would alter the meaning of a property that saved workflows already fill in. Separate inputs leave that one alone, and a list of services would still not cover the last resort of a plain user.

Once the owner can come from three places, the result alone no longer says whether the service is really owned. A workflow may want to remind somebody to assign an owner, so I add an optional output variable holding one of four texts: "Service", "FallbackService", "FallbackOwner" or "None". A boolean would be smaller, but it could not separate a borrowed owner from a fixed user. Workflows will compare against these texts, so they live in constants with a comment saying they must stay stable.

Suppose the service has no owner, the second service is owned by user A, and MethodCanReturnNull is false. Under the present lines the result variable receives null and the exception follows. Under the new lines the first lookup gives null, the second gives A, the result variable holds A, the source variable (if named) holds "FallbackService", and the null check finds nothing to complain about.

Now take the same unowned service with neither extra filled in. The present lines store null and then raise the exception. The new lines find both optional inputs unfilled, settle on null with the source "None", store null in the same variable and reach the same check with the same message. With MethodCanReturnNull set to true, the null passes that check in both cases.

The fallbacks must apply only to a missing owner, never to a failed lookup. If the first call throws, the exception has to leave the search untouched; treating an unreachable server as "no owner" would quietly assign work to the wrong person. For the same reason the optional inputs are resolved only when their turn comes, so a fallback variable that cannot be read does no harm to a service that has an owner. A second service that resolves to null is skipped instead of being sent to the server, and a fallback user that resolves to null counts as nobody found.

The new output brings one trap: if it carries the same name as the result variable, the text would overwrite the user. Run therefore refuses that setup before any lookup is made, with a message of its own. Design-time validation would be a friendlier place, but RunValidation currently returns the reasons of a fresh, empty list, and how a reason gets added to that list still has to be checked. I compare the names without regard to case, because two variables differing only in case are probably a mistake anyway.

Persistence needs care, since saved streams do not have the new keys. Writing adds three values after the existing ones, whose keys stay as they are. Reading asks ContainsValue for each new key first, so an older stream leaves the fields at their empty initial values and the step behaves as it does now. The two input getters also replace a null field with an empty one, so Run can always ask whether they are filled in. The name setter turns null into an empty string, so clearing the property still stores a real string.

GetAddedData has to announce the second variable, otherwise later steps could probably not select it in the designer. It is declared as a non-null string, which holds because the search always settles on one of the four texts when it finishes. It is left out when no name is given, and also when the name clashes, so the same name is never declared with two types. The result variable's own declaration still follows MethodCanReturnNull: a configured fallback makes null less likely but does not rule it out.

I put the search in its own method that returns the owner and hands back the source, which keeps Run to checking names, storing and judging the result. The second lookup reuses the server name, token, HTTPS flag and ResourceService object of the first, so the two services are always asked under the same conditions. The comments that speak of a single call, and of null coming from the service call, become untrue and need rewording along with it.

Tests should pin down the order: an owned service triggers exactly one lookup even with both fallbacks set, an unowned one moves to the second service, and the user is taken only after both come back empty. A lookup that throws must not reach a fallback. I would also cover the four source texts, the disallowed null being stored with "None" before the exception, the clash of names, a round trip of the new settings, and loading a stream that lacks the new keys.

@@ -1,11 +1,14 @@
 /*
- * Wraps a single ResourceService call that looks up the business owner of a service and stores it
- * in a workflow variable. The properties hold either constants or variable references set in the
- * designer. Run resolves them against the current data, including the security token, which it
- * finds through a variable name, and then writes the User result under ResultVariableName.
+ * Looks up the business owner of a service through ResourceService and stores it in a workflow
+ * variable. When the service has no business owner, an optional second service is asked, and if
+ * that gives nobody either, an optional user is taken. The properties hold either constants or
+ * variable references set in the designer. FindOwner resolves them against the current data,
+ * including the security token, which it finds through a variable name. Run then writes the User
+ * result under ResultVariableName and, if a name is given, the place the owner came from under
+ * OwnerSourceVariableName.
  * WriteToStream and ReadFromStream persist the same fields so that saved settings reload.
- * GetAddedData tells the surrounding workflow about the result variable, its type and whether it
- * may be null.
+ * GetAddedData tells the surrounding workflow about the variables, their types and whether the
+ * result may be null.
  */
 using System;
 using JalteZa.Components.Default.Security;
@@ -27,7 +30,7 @@
 	[Serializable]
 	[ComponentImage("AlvovioComponent.png", typeof(BaseBrarezaSinglePathWSComponent))]
 	[ComponentCategory(@"Brareza.CMDB.Service")]
-	[PropertyPageJoin("Configuration", new string[] { "headers", "Input", "Output"})]
+	[PropertyPageJoin("Configuration", new string[] { "headers", "Input", "Missing Owner", "Output"})]
 	[PropertyPageJoin("Notification Server", new string[] { "NS Config", "Authentication"})]
 	[PropertyPageJoin("Advanced", new string[] { "Others"})]
 	[PropertyPageOrder(new string[] { "Input", "Output", "Notification Server", "Settings"})]
@@ -40,6 +43,13 @@
 		string _securityToken;
 		VariableOrValueDataType notificationServerName = new VariableOrValueDataType(typeof(string));
 		VariableOrValueDataType useHttps = new VariableOrValueDataType(typeof(bool));
+
+		// Values written to the owner source variable. Workflows compare against these texts, so
+		// they must stay stable.
+		const string SourceService = "Service";
+		const string SourceFallbackService = "FallbackService";
+		const string SourceFallbackOwner = "FallbackOwner";
+		const string SourceNone = "None";
 
 		public GetBusinessOwnerForServiceComponent() : base() {
 		}
@@ -130,8 +140,46 @@
 			}
 		}
 
-		// When false, Run throws if the service call stores null. GetAddedData also checks this
-		// flag when it declares the result variable.
+		// Asked for its business owner only when the main service has none. Optional.
+		VariableOrValueDataType _fallbackService = new VariableOrValueDataType(typeof(ElroLia.Service));
+		[Category("Missing Owner")]
+		[PropertyIndex(1)]
+		[VariableType(typeof(ElroLia.Service), IsArray=false)]
+		[DisplayName("Fallback Service")]
+		public VariableOrValueDataType FallbackService {
+			get {
+				if (_fallbackService == null) {
+					_fallbackService = new VariableOrValueDataType(typeof(ElroLia.Service));
+				}
+				return _fallbackService;
+			}
+			set {
+				_fallbackService = value;
+				IsValid(true);
+			}
+		}
+
+		// Taken as the owner when neither service has one. Optional.
+		VariableOrValueDataType _fallbackOwner = new VariableOrValueDataType(typeof(ElroLia.User));
+		[Category("Missing Owner")]
+		[PropertyIndex(2)]
+		[VariableType(typeof(ElroLia.User), IsArray=false)]
+		[DisplayName("Fallback Owner")]
+		public VariableOrValueDataType FallbackOwner {
+			get {
+				if (_fallbackOwner == null) {
+					_fallbackOwner = new VariableOrValueDataType(typeof(ElroLia.User));
+				}
+				return _fallbackOwner;
+			}
+			set {
+				_fallbackOwner = value;
+				IsValid(true);
+			}
+		}
+
+		// When false, Run throws if no owner is found, fallbacks included. GetAddedData also
+		// checks this flag when it declares the result variable.
 		bool _canReturnNull = false;
 		[Category("output")]
 		public bool MethodCanReturnNull {
@@ -160,6 +208,23 @@
 			}
 		}
 
+		// Names an optional data variable that tells where the owner came from. When it is empty,
+		// nothing is written.
+		string _ownerSourceName = String.Empty;
+		[Category("Output")]
+		[VariableType(typeof(string), IsArray=false, IsConst = true)]
+		[Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+		[DisplayName("Owner Source Variable Name")]
+		public string OwnerSourceVariableName {
+			get {
+				return _ownerSourceName;
+			}
+			set {
+				_ownerSourceName = value ?? String.Empty;
+				IsValid(true);
+			}
+		}
+
 		protected override InvalidReason[] RunValidation()
 		{
 			return new InvalidReasonsList().GetInvalidReasons();
@@ -177,6 +242,9 @@
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_resultName", _resultName);
 			stream.AddValue("_service", _service);
+			stream.AddValue("_fallbackService", _fallbackService);
+			stream.AddValue("_fallbackOwner", _fallbackOwner);
+			stream.AddValue("_ownerSourceName", _ownerSourceName);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -201,6 +269,18 @@
 			_canReturnNull = stream.GetBoolean("_canReturnNull");
 			_resultName = stream.GetString("_resultName");
 			_service = (VariableOrValueDataType)stream.GetValue("_service", typeof(VariableOrValueDataType));
+
+			// Streams saved without these keys keep the empty initializer values, which means no
+			// fallback and no source variable.
+			if (stream.ContainsValue("_fallbackService")) {
+				_fallbackService = stream.GetValue<VariableOrValueDataType>("_fallbackService");
+			}
+			if (stream.ContainsValue("_fallbackOwner")) {
+				_fallbackOwner = stream.GetValue<VariableOrValueDataType>("_fallbackOwner");
+			}
+			if (stream.ContainsValue("_ownerSourceName")) {
+				_ownerSourceName = stream.GetString("_ownerSourceName");
+			}
 		}
 
 		public override void Run(IData data)
@@ -208,19 +288,24 @@
 
 			try {
 
-				// Each input is resolved against the current data. A null HTTPS value makes the
-				// unboxing cast throw, and a server value that is not a string becomes null
-				// through the as cast.
-				Service service = (Service)this.service.GetValue(data);
-                string notificationServerName = this.NotificationServerName.GetValue(data) as string;
-                bool useHTTPS = (bool)this.UseHTTPS.GetValue(data);
-				ProxySecurityToken securityToken = (ProxySecurityToken)data[SecurityToken];
-
-				ResourceService _resourceservice = new ResourceService();
+				// With equal names the source text would overwrite the owner.
+				if (OwnerSourceNameClashes()) {
+					Exception clash_e = new Exception("Owner source variable and result variable must have different names");
+					if (IsErrorEnabled) LogError(data, clash_e);
+					throw clash_e;
+				}
+
+				string ownerSource;
+				ElroLia.User owner = FindOwner(data, out ownerSource);
+
 				string tmp_resultName = ResultVariableName;
 				// The result is stored first and then read back for the null check, so a
-				// disallowed null is still written to the variable before the exception is thrown.
-				data[tmp_resultName] = _resourceservice.GetBusinessOwnerForService(service, notificationServerName, securityToken, useHTTPS);
+				// disallowed null is still written to the variable, along with its source, before
+				// the exception is thrown.
+				data[tmp_resultName] = owner;
+				if (!String.IsNullOrEmpty(OwnerSourceVariableName)) {
+					data[OwnerSourceVariableName] = ownerSource;
+				}
 				if (data[tmp_resultName] == null && MethodCanReturnNull == false) {
 					Exception new_e = new Exception("Null return is not allowed");
                     if (IsErrorEnabled) LogError(data, new_e);
@@ -233,6 +318,47 @@
 				LogDebug(data, e.Message);
 				throw;
 			}
+		}
+
+		// Tries the service, the fallback service and the fallback owner in that order. Only a
+		// missing owner leads to the next step; an exception from a lookup ends the search.
+		ElroLia.User FindOwner(IData data, out string ownerSource)
+		{
+			// Each input is resolved against the current data. A null HTTPS value makes the
+			// unboxing cast throw, and a server value that is not a string becomes null
+			// through the as cast.
+			Service service = (Service)this.service.GetValue(data);
+			string notificationServerName = this.NotificationServerName.GetValue(data) as string;
+			bool useHTTPS = (bool)this.UseHTTPS.GetValue(data);
+			ProxySecurityToken securityToken = (ProxySecurityToken)data[SecurityToken];
+
+			ResourceService _resourceservice = new ResourceService();
+			ownerSource = SourceService;
+			ElroLia.User owner = _resourceservice.GetBusinessOwnerForService(service, notificationServerName, securityToken, useHTTPS);
+
+			// The fallbacks are resolved only when needed, so they cannot disturb a service that
+			// has an owner.
+			if (owner == null && FallbackService.IsFilledIn()) {
+				Service fallbackService = (Service)FallbackService.GetValue(data);
+				if (fallbackService != null) {
+					ownerSource = SourceFallbackService;
+					owner = _resourceservice.GetBusinessOwnerForService(fallbackService, notificationServerName, securityToken, useHTTPS);
+				}
+			}
+			if (owner == null && FallbackOwner.IsFilledIn()) {
+				ownerSource = SourceFallbackOwner;
+				owner = (ElroLia.User)FallbackOwner.GetValue(data);
+			}
+			if (owner == null) {
+				ownerSource = SourceNone;
+			}
+			return owner;
+		}
+
+		bool OwnerSourceNameClashes()
+		{
+			return !String.IsNullOrEmpty(OwnerSourceVariableName)
+				&& String.Equals(OwnerSourceVariableName, ResultVariableName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#region ISinglePathDataAdded Members
@@ -247,6 +373,10 @@
 			} else {
 				ret.Add(new DataDefinition(ResultVariableName, typeof(ElroLia.User), false));
 			}
+			// A clashing name is left out, so one name is never declared with two types.
+			if (!String.IsNullOrEmpty(OwnerSourceVariableName) && !OwnerSourceNameClashes()) {
+				ret.Add(new DataDefinition(OwnerSourceVariableName, typeof(string), false));
+			}
 			return ret.ToArray();
 		}
 		#endregion
